Every call to Roll gives each die a fresh value. There is no way to keep a die you like while you roll the others again, as many dice games require. A player should be able to click a die to hold it, see at a glance which dice are held, and click again to release it. A held die keeps its face when the dice are rolled, but still counts in the result. A die that has not been rolled yet has nothing to keep, so it should not be holdable.

Right now Roll always draws a new value from the shared static Random, between 1 and RollUpTo inclusive, and assigns it through DieValue. The DieValue setter clears every image in grid1, loads the face for the new value and calls myParentWindow.UpdateResult. Nothing in the control can keep a value across a roll. The control also takes no input at all: the constructor wires only Loaded and IsVisibleChanged.

I will keep the hold state per die in a private field, with a public IsHeld property, so that the window can also read or clear it later. A left click on the control toggles it through a MouseLeftButtonUp handler. That needs MouseButtonEventArgs and MouseButtonEventHandler, which live in System.Windows.Input, so the file gets that using. The handler goes on the UserControl rather than on one of the images. At any moment only one image has a source, so a handler on an image would miss clicks on the blank parts of the die.

For the visual cue I considered SetBackgroundColor and backColor, but the window calls SetBackgroundColor on every die, both before each roll and when the user picks a colour. A hold shown through the background would be painted over at once. Setting grid1.Opacity to 0.5 for a held die, and back to 1.0 on release, stays separate from the colour the window chooses. I do this inside the IsHeld setter, so the state and its look cannot drift apart.

In Roll, a held die does not skip the assignment. It assigns its own current value again. This means a held die still goes through the DieValue setter: the face image is reloaded and UpdateResult is called just as for a rolled die. Whatever the window rebuilds from those calls therefore sees every die on each roll. The window reads DieValue right after Roll to build txtResult and the total, so a held die adds its kept value there, which is what the task wants. A held die also draws nothing from the shared Random. The other dice simply take the next numbers in the sequence, and that does not matter.

A die with dieValue 0 has no face to keep. Holding it would make Roll assign 0 again, and the setter returns early on 0, so the die would stay blank forever. The IsHeld setter therefore only accepts true when dieValue is not 0. A click on an unrolled die leaves it unheld at full opacity. For the same reason, the early return for 0 in DieValue now clears the hold first, so setting a die back to 0 also releases it. Setting DieValue to a non-zero value directly still changes a held die. The hold only governs Roll, and the property comment says so.

Here is an example. With RollUpTo at 6, a die showing 4 is clicked. Today nothing happens, and the next Roll gives some value from 1 to 6. After the change, the click sets IsHeld to true and grid1.Opacity to 0.5. The next Roll assigns 4 again, reloads face4 of the current Face set, notifies the parent, and the window's total includes 4. A second click releases the die and restores opacity 1.0, and the next Roll draws from 1 to 6 again. A click on a die that was never rolled leaves IsHeld false.

Nothing that callers do today changes. Face, SetBackgroundColor, Roll and DieValue keep their signatures. A die that is never clicked behaves exactly as before, because isHeld defaults to false and Roll then takes the random branch. The window will probably want a way to release all holds at the start of a new game, and IsHeld being public allows that without further changes here.

A test should pin down four things. First, a held die keeps its value over many rolls while an unheld one still varies within 1 to RollUpTo. Second, IsHeld cannot become true while DieValue is 0. Third, setting DieValue to 0 clears a hold. Fourth, opacity follows the hold state in both directions.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Windows.Automation.Peers;
@@ -32,6 +33,7 @@
         private int dieValue;
         private AppTools tools;
         private RollTheDice.MainWindow myParentWindow;
+        private bool isHeld;
 
         public RollTheDice.MainWindow MyParentWindow
         {
@@ -50,7 +52,7 @@
             set 
             { 
                 dieValue = value;
-                if (dieValue == 0) return;
+                if (dieValue == 0) { IsHeld = false; return; }
                 // foreach casts each child of grid1 to Image, so grid1 must hold only images. The
                 // old face is cleared first, so a value above 10 leaves the die blank but still
                 // updates the parent.
@@ -81,6 +83,7 @@
             dieSize = 0;
             UpdateControlSize();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ucShowDice_IsVisibleChanged);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(ucShowDice_MouseLeftButtonUp);
         }
 
         void ucShowDice_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -96,6 +99,27 @@
         {
             backColor = c;
             grid1.Background = new SolidColorBrush(c);
+        }
+
+        /// <summary>
+        /// A held die keeps its value when Roll is called and is drawn half transparent. Only a
+        /// die that already shows a value can be held; setting DieValue directly still changes a
+        /// held die, and setting it to 0 releases the hold.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return isHeld; }
+            set
+            {
+                isHeld = value && dieValue != 0;
+                grid1.Opacity = isHeld ? 0.5 : 1.0;
+            }
+        }
+
+        private void ucShowDice_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click toggles the hold; a die that has not been rolled yet cannot be held.
+            IsHeld = !isHeld;
         }
 
         private void UpdateControlSize()
@@ -131,6 +155,13 @@
 
         public void Roll()
         {
+            // A held die assigns its own value again, so its face is redrawn and the parent is
+            // still told, but no number is drawn for it.
+            if (isHeld)
+            {
+                DieValue = dieValue;
+                return;
+            }
             // Next excludes its upper bound, hence the +1: a RollUpTo of 6 gives values 1 to 6.
             DieValue = random.Next(1, AppCurrentContext.GetInstance().RollUpTo + 1);
         }
